StopSound has no effect on a sound that has been requested but has not started yet. If a sound is played with a delay and then stopped before the delay runs out, it still plays when the delay ends, even though the caller asked for silence. The same happens if the stop comes while the clip is still being retrieved. Stopping a sound by name should also cancel every play of its clip that is still waiting to start. A play requested after the stop must work normally, and sounds that are already playing should be stopped exactly as they are now.

StopSound looks up the mapping for a name and then walks over Sources, looking for one whose clip name equals ClipName and which is playing. That only covers sounds that have already reached an AudioSource. PlayClip has two stretches before that point: the WaitForSeconds for a positive delay, and the time until Retrieve hands the clip to its callback. During either stretch no source carries the clip on behalf of that play, so StopSound finds nothing that belongs to it and leaves no trace. PlayClip never asks whether it is still wanted, so it goes on to start the sound.

Take a mapping from "Alarm" to a clip called "ui_alarm", played with a delay of 2 and stopped one second later, with nothing else playing. Today the loop in StopSound matches no source, the wait ends at two seconds, the clip is retrieved, and the callback goes on towards playback because its only condition is that clip is not null. The caller hears the alarm one second after cancelling it.

The missing piece is a record of the stop that a waiting play can check. I keep a count of stops per clip name in stopCounts. PlayClip reads the count before its first yield and compares it again later, and any difference means that StopSound ran in between. In the example the play reads 0, the stop raises the count to 1, and after the wait 1 differs from 0, so the coroutine ends without retrieving anything. A simple "stopped" flag per clip would be worse, because something would have to clear it, and clearing it for a new play could revive an older one that is still waiting.

The other obvious route is to keep the Coroutine handles and call StopCoroutine on them. That would end the wait, but it would not cover the retrieval. The lambda passed to Retrieve belongs to AssetManager once the call is made, and ending the coroutine does not withdraw it. I would need a check in the callback anyway, plus bookkeeping to remove finished handles. One comparison that works in both stretches is simpler, so it appears once after the wait and once in the callback. Whether Retrieve can really deliver in a later frame is up to AssetManager. It probably can, since it takes a callback, and the second check costs nothing if it cannot.

Order matters when a sound is stopped and immediately played again. Suppose "Alarm" has been stopped once, so its count is 1, and a new play follows in the same frame. A Unity coroutine runs up to its first yield as soon as it is started, so the new play reads 1, later compares 1 with 1, and carries on. Only plays that read the count before the stop are cancelled.

The key is the clip name rather than the sound name, because StopSound already matches playing sources by ClipName and PlayClip only receives the clip name. Two sound names mapped to one clip therefore cancel each other's waiting plays, which is consistent with how a playing source is matched. A mapping can also have an empty or null ClipName, and a null key would make the dictionary throw. CancelPendingPlays returns early in that case, since PlayClip does nothing for an empty name.

One visible difference is deliberate: a single StopSound cancels all waiting plays of the clip, whereas among playing sources it still stops only the first match. A caller who stops a sound cannot tell several pending plays apart, so letting some of them through would look like the same bug again. The comments in StopSound need to say this. No public signature changes, so callers that use ButtonClick or hold RandomSound fields compile as before.

A test should pin down four cases: a delayed play stopped during the wait stays silent, a stop between the retrieval request and its callback also prevents playback, a play issued right after a stop is heard, and stopping one clip leaves a delayed play of a different clip alone. Stopping a mapping with a null ClipName should also not throw.

@@ -83,6 +83,10 @@
 	public float Volume = 1; // [Range(0, 1)] The volume of this audio source
 	public List<SoundClip> Sounds = new List<SoundClip>(); // List of sounds and mappings to audio clips
 
+	// Number of times each clip has been stopped, by clip name. A play that has not started yet
+	// compares this with the count it began with to see whether it was stopped in the meantime.
+	private readonly Dictionary<string, int> stopCounts = new Dictionary<string, int>();
+
 	// Mute the Audio Source
 	public bool Mute
 	{
@@ -194,14 +198,17 @@
 			PlaySound(DefaultSoundName);
 	}
 
-	// Stop a playing sound by name sound name
+	// Stop a sound by sound name, whether it is playing or still waiting to start
 	public void StopSound(string name)
 	{
-		// An unknown name does nothing. Only the first playing source whose clip name equals
-		// ClipName is stopped, checking Source before the extra components.
+		// An unknown name does nothing. Every play of ClipName that has not started yet is
+		// cancelled. Of the playing sources, only the first whose clip name equals ClipName is
+		// stopped, checking Source before the extra components.
 		SoundClip sound = GetSoundClip(name);
 		if (sound != null)
 		{
+			CancelPendingPlays(sound.ClipName);
+
 			foreach (AudioSource source in Sources)
 			{
 				if (source.clip != null && source.clip.name == sound.ClipName && source.isPlaying)
@@ -271,6 +278,24 @@
 		}
 	}
 
+	// Cancel every play of a clip that has not started yet
+	private void CancelPendingPlays(string clipName)
+	{
+		// PlayClip ignores an empty name, so there is nothing to cancel, and a null key would make
+		// the dictionary throw.
+		if (string.IsNullOrEmpty(clipName))
+			return;
+
+		stopCounts[clipName] = GetStopCount(clipName) + 1;
+	}
+
+	// Return how many times a clip has been stopped, or 0 if it never was
+	private int GetStopCount(string clipName)
+	{
+		int count;
+		return stopCounts.TryGetValue(clipName, out count) ? count : 0;
+	}
+
 	// Return a sound clip mapping, or null if not found
 	private SoundClip GetSoundClip(string name)
 	{
@@ -292,13 +317,23 @@
 	{
 		if (!string.IsNullOrEmpty(name))
 		{
+			// Read before the first yield, so any StopSound after this play was requested changes
+			// the count and cancels it.
+			int stopCount = GetStopCount(name);
+
 			// A delay of zero or less skips the wait, so retrieval starts in the same frame.
 			if (delay > 0)
+			{
 				yield return new WaitForSeconds(delay);
 
+				if (GetStopCount(name) != stopCount)
+					yield break;
+			}
+
 			AssetManager.Instance.Retrieve<AudioClip>(AssetBundlePath, name, (clip, context) =>
 			{
-				if (clip != null)
+				// The sound may also have been stopped while the clip was being retrieved.
+				if (clip != null && GetStopCount(name) == stopCount)
 				{
 					// The busy check runs when the clip arrives, after the delay, not when
 					// PlaySound was called.
